Reading `RarityLevels` or `StatsPOWEquivalent` on a gear configuration fixes the result for good. If `RarityLevelIds` or `StatsPOWEquivalentId` is assigned afterwards, the object keeps returning data for the old ids, so it contradicts itself. After either id property is assigned, the next read of its resolved counterpart should match the new value. Changing the ids list in place can stay as it is.

Both resolved properties are lazy. `RarityLevels` calls `PartialHelper.GetList` with `RarityLevelIds` only while `_rarityLevels` is null, and `StatsPOWEquivalent` does the same with `PartialHelper.GetComponent` and `_statsPOWEquivalent`. The setters of the two id properties set their `__isset` flag and store the value, but they leave those cached fields alone. Once a non-null result is cached, a later assignment therefore changes the id and not what is resolved from it. The comment in the `RarityLevels` getter even admits this. The outcome depends on whether somebody happened to read the property before the assignment, which is a poor thing for callers to have to know.

I want each id setter to drop the cache that depends on it. Take `RarityLevelIds` holding "a", with `RarityLevels` read once, and then a new list of "a" and "b" assigned. Today the second read of `RarityLevels` returns the list resolved for "a" alone. With the cache cleared, `_rarityLevels` is null at that point, so `GetList` runs again with both ids. Likewise, if `StatsPOWEquivalentId` goes from "x" to "y" after a read, today the ratios for "x" come back, and afterwards `GetComponent` is asked for "y".

The alternative is to have the getters remember which ids they resolved and compare on every read. That would also catch an `Add` on the existing list, but it needs extra state in a data class and a list comparison on each access. The tooltip component enumerates `RarityLevels` and the rarity lookup reads it too, so I prefer to keep reads cheap. Resolving eagerly in the setter is worse, since the referenced components may well not be loaded yet when the ids are assigned. Clearing a field keeps the resolution lazy.

I clear unconditionally, even when the assigned value equals the old one. For the list this matters: somebody can change it in place and assign the same reference back, and a reference check would miss that. The cost is one more lookup on the next read, and the lookup may hand back a different list object, so callers should not count on reference identity across an assignment. A list obtained earlier is not touched, because only the private field is reset. Assigning null also drops the cache, and the next read then passes null to `PartialHelper`, as a first read with unset ids already does. In-place changes without an assignment still go unnoticed, so the getter comment should say that plainly instead of describing the old setter behaviour.

A test should read each resolved property, assign a different id value, and check that the next read matches it. It should also check that two reads with no assignment between them return the same instance, so the caching itself is pinned down. Reassigning the same list after adding an id to it deserves a case as well. The `__isset` flags are still set exactly as before.

@@ -34,9 +34,9 @@
         {
             if (_rarityLevels == null)
             {
-                // Resolved from RarityLevelIds on the first read and cached. The RarityLevelIds
-                // setter leaves this cache in place, so ids assigned after the first read are not
-                // reflected here.
+                // Resolved from RarityLevelIds on the first read after that property is assigned,
+                // then cached until it is assigned again. Changing the ids list in place does not
+                // drop the cache.
                 _rarityLevels = PartialHelper.GetList<RarityLevelConfiguration>(this.RarityLevelIds);
             }
 
@@ -50,8 +50,8 @@
         {
             if (_statsPOWEquivalent == null)
             {
-                // Resolved from StatsPOWEquivalentId on the first read and cached the same way as
-                // the rarity levels.
+                // Resolved from StatsPOWEquivalentId on the first read after that property is
+                // assigned, then cached until it is assigned again.
                 _statsPOWEquivalent = PartialHelper.GetComponent<CombatStatsRatios>(this.StatsPOWEquivalentId);
             }
 
@@ -84,6 +84,9 @@
       {
         __isset.rarityLevelIds = true;
         this._rarityLevelIds = value;
+        // The cached levels belong to the previous ids, so the next read of RarityLevels has to
+        // resolve them again. This also holds when the same list is assigned back after a change.
+        this._rarityLevels = null;
       }
     }
 
@@ -97,6 +100,9 @@
       {
         __isset.statsPOWEquivalentId = true;
         this._statsPOWEquivalentId = value;
+        // The cached ratios belong to the previous id, so the next read of StatsPOWEquivalent has
+        // to resolve them again.
+        this._statsPOWEquivalent = null;
       }
     }
 
